The financial results view can stop showing that it is busy before the finished report is on screen, so for a moment it looks idle with old or no data. A build overtaken by a newer request can also switch the busy state off while the newer build is still running. The view should stay busy until the current request's outcome has been applied, and only that request should end it.

The report is applied through UIThreadDispatcher.Instance.BeginInvoke, which only queues the work and returns. The step that follows, ContinueWith<Boolean>(t => IsBusy = false, _cts.Token), therefore starts as soon as the action is queued, not when it has run. It also writes IsBusy from whatever thread the continuation gets, while _report and Adapter are written on the UI thread. The two halves of one outcome thus have no fixed order between them.

Say the UI thread is occupied for 200 ms when a first report arrives. Under the present lines IsBusy becomes false almost at once, while _report is still unset and Adapter is still null, and the table turns up about 200 ms later. Under the new lines IsBusy stays true for those 200 ms and turns false right after the report has been applied. The second case is a race. Request A's last step passes the token check that the task library makes before starting it, then request B arrives, cancels A and marks the view busy, and then A writes false. B is still building, yet the view reads as idle. With the new lines A's write is queued, its token is found cancelled when the dispatcher reaches it, and IsBusy stays true for B.

The dispatched apply action already has the right shape: go to the UI thread, then look at the token again. I give the busy reset the same treatment by moving that pattern into a small private method, BeginInvokeForRequest, which both steps call with their own token. Both calls use DispatcherPriority.Normal, and the last step starts only after the previous one has finished queuing, so the dispatcher handles them in that order. The race closes fully only if new requests are also raised on the UI thread, which is probably so but still has to be checked.

Setting IsBusy to false inside the apply action itself would be shorter, but then a build that ends without reaching that action would leave the view busy for good. The separate last step has no condition on how the previous one ended, so it still runs after a failure. Blocking the worker until the UI has caught up would also fix the order, but it ties up a thread for nothing and risks a deadlock.

The apply logic itself stays the same: the report is stored, HasErrors and Errors are raised, and the adapter is replaced only for a report without errors. What a caller can notice is that IsBusy now falls a little later and needs a running dispatcher to fall at all. The existing test waits for HasErrors together with a cleared IsBusy, and HasErrors already depends on the dispatcher, so that wait should still complete. A new test should pin down that IsBusy is still true while the apply action is waiting in the queue, and that a cancelled request never clears it while its successor is running.

@@ -190,12 +190,10 @@
 
                 if(token.IsCancellationRequested)
                     return;
-                // State changes go to the UI thread. The token is checked again there because a
-                // newer request may have arrived while this call waited in the dispatcher queue.
-                UIThreadDispatcher.Instance.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                // State changes go to the UI thread and are dropped there if a newer request has
+                // arrived in the meantime.
+                BeginInvokeForRequest(token, () =>
                     {
-                        if (token.IsCancellationRequested)
-                            return;
                         _report = report;
                         RaisePropertyChanged(() => HasErrors);
                         RaisePropertyChanged(() => Errors);
@@ -205,9 +203,29 @@
                         {
                             Adapter = adapter;
                         }
-                    }));
+                    });
             }, _cts.Token)
-            .ContinueWith<Boolean>(t => IsBusy = false, _cts.Token);
+            .ContinueWith(t =>
+            {
+                // Queued behind the result with the same priority, so the view stays busy until
+                // the result has been applied. This step also runs when the previous one failed.
+                BeginInvokeForRequest(token, () => IsBusy = false);
+            }, _cts.Token);
+        }
+
+        /// <summary>
+        /// Queues a state change of one request on the UI thread. The token is checked when the
+        /// dispatcher reaches the call, because a newer request may have arrived while it waited
+        /// in the queue.
+        /// </summary>
+        private static void BeginInvokeForRequest(CancellationToken token, Action action)
+        {
+            UIThreadDispatcher.Instance.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+                    action();
+                }));
         }
     }
 }
